The PAgP poll assumes that every column of both SNMP tables holds exactly one value for each row of the first column, in the same order. If a device omits a single value, such as one partner name, or a whole column, the poll throws and the data for every interface is lost. A column in a different order would put values on the wrong interface.

Each value should go to the interface it belongs to. Interfaces with missing values should still be reported, with those fields at their defaults, and the poll should end Successful. Results for complete tables must not change.

In both tables the rows come from column 0, whose OID is parsed as the interface index. Every other column is then read with the same loop counter `i`. That is only correct when all columns have the same length and the same order. Nothing in these lines checks either condition, so the code depends on the device answering completely.

SNMP does not promise that. An agent may have no instance of a column for one row, and it may not implement a column at all. The partner columns are the likely candidates here, because a port without a PAgP neighbour has little to say about a partner. `GetTable` may already pad such gaps, and that still has to be checked, but the polling code should not need that to be true.

Take a configuration table whose column 0 has the indexes 10101, 10102 and 10103, and whose column 6 has only two cells, "core-a" for 10101 and "core-b" for 10103. Under the present lines row 0 gets "core-a", and row 1, which is interface 10102, gets "core-b", which belongs to 10103. Row 2 then reads `cpaggObjects[6][2]` and throws an `IndexOutOfRangeException`. One absent name costs the data for all three interfaces, and the channel table is never read.

With the columns matched by index, the same input gives "core-a" to 10101 and "core-b" to 10103. The `PartnerDeviceName` of 10102 is never assigned and so keeps its default. The other fields of all three rows are filled from their own columns, and the method goes on to the channel table and to `ResultState.Successful`.

The smallest alternative is a bounds check before each access. It would stop the exception, but in the example it would still leave "core-b" on interface 10102, which is worse than a failure because the result looks valid. Limiting the loop to the shortest column has the same fault, and it also drops real interfaces. The position in a column simply does not identify the interface, so the match has to use the index that the cell carries.

I therefore create the rows from column 0 first, with only `IfIndex` set, and then fill in one column at a time. `MapRowsByIfIndex` builds a dictionary from interface index to row number, and `ReadColumn` walks one column and hands each cell to the row it belongs to. A small delegate, `CellReader`, says which property the cell sets. The column numbers stay next to the property names, so the mapping from requested OIDs to fields remains easy to compare. Both tables use the same two helpers, so the matching rule exists only once.

The form of the OID needs care. In column 0 it must be a bare number today, because `Int32.Parse` accepts it. For the other columns these lines never look at the OID, so it could be the same bare index or the full instance OID. `ReadColumn` parses the text after the last dot, which handles both: "10103" and "1.3.6.1.4.1.9.9.98.1.2.1.1.13.10103" both give 10103. This suits the two tables because each is keyed by a single interface index, as the existing parse of column 0 shows.

A cell might also arrive without a usable index, for instance if `GetTable` fills in OIDs only for column 0. Discarding such cells would turn a poll that works today into one full of defaults. For that case `ReadColumn` keeps the present rule and uses the cell's position, provided column 0 has a row there. It is a weaker match, but it is no worse than what the code does now, and it applies only when there is nothing better to go on.

Two further cases follow from the loop. When the table has fewer columns than requested, `ReadColumn` returns at once, and that field keeps its default in every row. When a cell names an interface that column 0 does not contain, the cell is ignored, because there is no row for it and inventing one would change which interfaces are reported. The number and order of rows still come from column 0 alone.

A consumer can notice one difference: some polls that throw today will end `Successful` with incomplete rows. A missing integer then probably reads as 0 and a missing text as null, since the item objects are created with only `IfIndex` set. I accept that, because the interface and its remaining values are still correct. I would check that consumers of the result do not treat a 0 in `OperationMode` or `GroupIfIndex` as a meaningful value. The header comment should state this behaviour, and the comment about indexing every column with the same row number has to go, since it becomes false.

The cost is small. The dictionary is built once per table, and each cell is then placed with one lookup. The SNMP requests stay as they are: the same OIDs are fetched in the same order, and only the handling of the answers differs. For a complete table in matching order, every cell resolves to the row with its own position, so each field gets the value it gets today.

Tests should feed prepared `COID` arrays through the poll. One should use a complete table and expect every field as before. Others should cover the example with the missing name for 10102, a column in reversed order, a table with its last column absent, and a channel table with one missing `GroupIfIndex`. It is also worth pinning full instance OIDs against bare indexes, cells with an empty OID that fall back to position, and a cell for an unknown interface that must not disturb any row.

@@ -1,10 +1,12 @@
 /*
  * Reads the PAgP protocol configuration and channel tables over SNMP into a
  * PagpEtherchannelResult. DoPoll reads the two tables in turn and ends Successful, leaving an
- * array null when its table has no rows. DoInventory probes two columns and reports support only
- * when both return data.
+ * array null when its table has no rows. Values are matched to rows by interface index, and a
+ * value that the device does not return keeps its default. DoInventory probes two columns and
+ * reports support only when both return data.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.NTM.Pollers.Topology.Results.Etherchannel;
 using ValteMex.Orion.Core.Pollers.Topology.SNMP;
 using ValteMex.Net.SNMP;
@@ -15,6 +17,9 @@
 	public class PagpEtherchannelPoller : TopologyPollerBase
 	{
 		public const string PollerType = "N.Etherchannel_PAgP.SNMP";
+
+		// Stores the value of one table cell in the result row with the given number.
+		private delegate void CellReader(int row, COID cell);
 
 		protected override PollerResultBase CreateResultInstance()
 		{
@@ -43,8 +48,8 @@
 				"1.3.6.1.4.1.9.9.98.1.2.1.1.13",
 				"1.3.6.1.4.1.9.9.98.1.2.1.1.14");
 
-			// The row count comes from column 0, and every other column is indexed with the same
-			// row number.
+			// The rows come from column 0. Every other column is matched to them by interface
+			// index, because a device may leave out single values or a whole column.
 			if (cpaggObjects.Length > 0 && cpaggObjects[0].Length > 0)
 			{
 				pagpEtherchannelResult.PagpProtocolConfigTable = new PagpProtocolConfigItem[cpaggObjects[0].Length];
@@ -53,15 +58,18 @@
 					pagpEtherchannelResult.PagpProtocolConfigTable[i] = new PagpProtocolConfigItem
 					{
 						IfIndex = Int32.Parse(cpaggObjects[0][i].OID),
-						OperationMode = (int)cpaggObjects[1][i].NumberValue,
-						PortState = (int)cpaggObjects[2][i].NumberValue,
-						PartnerDeviceId = cpaggObjects[3][i].Value,
-						PartnerIfIndex = (int)cpaggObjects[4][i].NumberValue,
-						PartnerGroupIfIndex = (int)cpaggObjects[5][i].NumberValue,
-						PartnerDeviceName = cpaggObjects[6][i].Value,
-						PartnerPortName = cpaggObjects[7][i].Value,
 					};
 				}
+
+				PagpProtocolConfigItem[] configItems = pagpEtherchannelResult.PagpProtocolConfigTable;
+				Dictionary<int, int> configRows = MapRowsByIfIndex(cpaggObjects[0]);
+				ReadColumn(cpaggObjects, 1, configRows, (row, cell) => configItems[row].OperationMode = (int)cell.NumberValue);
+				ReadColumn(cpaggObjects, 2, configRows, (row, cell) => configItems[row].PortState = (int)cell.NumberValue);
+				ReadColumn(cpaggObjects, 3, configRows, (row, cell) => configItems[row].PartnerDeviceId = cell.Value);
+				ReadColumn(cpaggObjects, 4, configRows, (row, cell) => configItems[row].PartnerIfIndex = (int)cell.NumberValue);
+				ReadColumn(cpaggObjects, 5, configRows, (row, cell) => configItems[row].PartnerGroupIfIndex = (int)cell.NumberValue);
+				ReadColumn(cpaggObjects, 6, configRows, (row, cell) => configItems[row].PartnerDeviceName = cell.Value);
+				ReadColumn(cpaggObjects, 7, configRows, (row, cell) => configItems[row].PartnerPortName = cell.Value);
 			}
 
 			// The variable is reused for the channel table; the configuration rows are already
@@ -72,19 +80,54 @@
 				pagpEtherchannelResult.PagpEtherChannelTable = new PagpEtherChannelItem[cpaggObjects[0].Length];
 				for (int i = 0; i < cpaggObjects[0].Length; ++i)
 				{
-					// EthcOperationMode comes from column 1 and GroupIfIndex from column 2,
-					// matching the two OIDs in request order.
 					pagpEtherchannelResult.PagpEtherChannelTable[i] = new PagpEtherChannelItem
 					{
 						IfIndex = Int32.Parse(cpaggObjects[0][i].OID),
-						EthcOperationMode = (int)cpaggObjects[1][i].NumberValue,
-						GroupIfIndex = (int)cpaggObjects[2][i].NumberValue,
 					};
 				}
+
+				// EthcOperationMode comes from column 1 and GroupIfIndex from column 2,
+				// matching the two OIDs in request order.
+				PagpEtherChannelItem[] channelItems = pagpEtherchannelResult.PagpEtherChannelTable;
+				Dictionary<int, int> channelRows = MapRowsByIfIndex(cpaggObjects[0]);
+				ReadColumn(cpaggObjects, 1, channelRows, (row, cell) => channelItems[row].EthcOperationMode = (int)cell.NumberValue);
+				ReadColumn(cpaggObjects, 2, channelRows, (row, cell) => channelItems[row].GroupIfIndex = (int)cell.NumberValue);
 			}
 
 			pagpEtherchannelResult.Outcome = ResultState.Successful;
 			return pagpEtherchannelResult;
+		}
+
+		private static Dictionary<int, int> MapRowsByIfIndex(COID[] indexColumn)
+		{
+			Dictionary<int, int> rowsByIfIndex = new Dictionary<int, int>();
+			for (int i = 0; i < indexColumn.Length; ++i)
+				rowsByIfIndex[Int32.Parse(indexColumn[i].OID)] = i;
+			return rowsByIfIndex;
+		}
+
+		// Passes each cell of the column to readCell with the row of its interface. Rows without a
+		// cell are not visited, and cells of interfaces missing from column 0 are ignored.
+		private static void ReadColumn(COID[][] table, int column, Dictionary<int, int> rowsByIfIndex, CellReader readCell)
+		{
+			if (column >= table.Length)
+				return;
+
+			for (int i = 0; i < table[column].Length; ++i)
+			{
+				COID cell = table[column][i];
+				int ifIndex;
+				int row;
+				// The interface index is the last part of the OID, whether the OID is full or not.
+				if (String.IsNullOrEmpty(cell.OID) || !Int32.TryParse(cell.OID.Substring(cell.OID.LastIndexOf('.') + 1), out ifIndex))
+				{
+					// Without an index only the position can tell the row.
+					if (i < table[0].Length)
+						readCell(i, cell);
+				}
+				else if (rowsByIfIndex.TryGetValue(ifIndex, out row))
+					readCell(row, cell);
+			}
 		}
 
 		protected override InventoryResultBase DoInventory( InventorySettingsBase inventorySettings )
